The LEDs button in the instrument picker is awkward to use. It starts the front-panel LEDs blinking and then opens a second modal message box on top of the dialog. The user has to dismiss that box before they can do anything else, including comparing another address. Instead, the button should work as a toggle: one click starts the blinking, the next click stops it, and the button label shows which state it is in. Picking another row, confirming, cancelling or closing the picker must also stop any blinking, so no instrument is left flashing after the dialog goes away.

Today the LEDs handler does everything in one call. It reads the selected list item, calls the native vtex2500_setleds_dotnet with 0x10004, and then blocks in MessageBox.Show with the "Now blinking front-panel LEDs" text. Only after that box is dismissed does it call the native function again with 0. The comment above those lines says so plainly: whatever the first call set lasts while the box is open. The blinking is correctly bounded, but only because the user is trapped in a second modal window over an already modal picker.

That is the awkwardness I want to remove. The point of blinking LEDs in a picker like this is to walk over to a rack, see which box is flashing, and then come back and press OK, or pick another row and try again. With the message box in the way, every check costs an extra dismissal. The list, OK and Cancel cannot be used while the box is up. A toggle suits the task better. The first click turns the LEDs on for the selected address, the button reads "Stop", and the second click turns them off and puts the label back to "LEDs".

Once the blinking is no longer tied to a blocking call, something else has to end it on every way out of the dialog, and that is the real work here. I keep the state in one private field, blinkingInstrument. It holds the address string whose LEDs are on, or null when none are. A single private StopBlinking method does nothing when the field is null. Otherwise it clears the field, resets the button text and calls the native function with the off value for that saved address. I clear the state before the native call on purpose. If the call throws, the form will not keep believing something is blinking and try to stop it again on every later exit.

Now I go through every path that leaves the dialog. btnOk_Click sets DialogResult and calls Hide. btnCancel_Click relies on the button's DialogResult of Cancel and also calls Hide. lboxAddress_DoubleClick mirrors the OK path. The title-bar close runs through the Closing handler, which is currently empty. I am not confident that Hide on a modal form always raises Closing, so I call StopBlinking at the start of each of the three handlers and also from the Closing handler. Because StopBlinking does nothing when idle, a second call from Closing after OK has already stopped the LEDs is harmless.

The comment in btnCancel_Click says the handler "only records -1". After this change it also stops the blinking, so that comment would become false, and I reword it. The header comment at the top of the class describes the LEDs button as making a native call, waiting on a message box and calling again with 0. That also stops being true, so I rewrite it to describe the toggle and the ways it is ended.

Selection changes need their own rule. If a user starts blinking on one row and then clicks another, leaving the first instrument flashing would mislead them into thinking the newly selected row is the one lighting up. So I wire a SelectedIndexChanged handler on lboxAddress. It stops the blinking when the newly selected item's text differs from blinkingInstrument. I compare strings rather than indices on purpose. If the same address was added twice, both rows name the same instrument, and switching between them should not turn the LEDs off and leave the user wondering. Convert.ToString turns a null SelectedItem into an empty string, so a cleared selection also counts as "different" and stops the blinking.

One interaction with Load matters. IocInterfaceVxiBridaVikDiscovery_Load sets SelectedIndex to 0, which raises SelectedIndexChanged before myindex is reset. At that point blinkingInstrument is still null, so the new handler does nothing. Nothing about the initial selection or the -1 reset changes. If a caller ever shows the same instance twice, the exit paths have already reset the field to null, so a second showing starts clean.

I also guard the start path against an empty selection. Today btnLeds_Click would throw a NullReferenceException from SelectedItem.ToString() if nothing were selected. With a toggle, the start branch is the only place that dereferences the selection, so returning quietly there when SelectedItem is null is part of making the button safe to press in either state. It is not a separate hardening task.

The two magic numbers become named private constants, LedBlinkPattern for 0x10004 and LedOff for 0. Those values are now used from two different methods, and the names make the toggle read clearly. The values passed to the native export are exactly what they are today. Only the timing of the off call moves from "after the message box" to "on the second click or on leaving". The DllImport declaration, its calling convention and its marshalling stay untouched.

An example with a list containing "10.0.0.5" and "10.0.0.7", where row 0 is selected. Today a click on LEDs calls the export with ("10.0.0.5", 0x10004), shows the message box, and after OK calls it with ("10.0.0.5", 0). Under the new code the same click calls ("10.0.0.5", 0x10004), sets blinkingInstrument to "10.0.0.5" and relabels the button "Stop", with no extra window. Clicking Stop calls ("10.0.0.5", 0) and restores "LEDs". If instead the user clicks row 1 while row 0 is blinking, SelectedIndexChanged sees "10.0.0.7" differ from "10.0.0.5" and calls ("10.0.0.5", 0) before anything else happens.

A second example follows the OK path while blinking. The user starts the LEDs on "10.0.0.7" and presses OK. btnOk_Click first calls StopBlinking, which issues ("10.0.0.7", 0). It then stores myindex as 1, sets DialogResult to OK and hides the form. Any later Closing call finds blinkingInstrument null and returns. The properties dialog then reads myindex of 1 and looks up the instrument exactly as it does now.

For callers nothing else moves. AddToList, the public myindex field and its -1 for cancel and selected index for OK all stay the same. The properties dialog constructs the form, fills it with AddToList, checks myindex against -1 and disposes it, and that keeps working. The existing tests that assert myindex is -1 or 0 do not touch the LEDs path, so they are unaffected. The visible difference is the one the task asks for: the "Blinking LEDs" message box no longer appears, and the LEDs button label switches between "LEDs" and "Stop". "Stop" fits the existing 64-pixel button width, so no layout change is needed.

A test should pin down the state machine without the native library. That probably means driving the handlers through a form that never has real addresses blinking, or checking that the button text returns to "LEDs" after OK, Cancel and a selection change. The key cases are three. StopBlinking is idempotent across the OK path followed by Closing. Selecting a row with the same address text does not stop the blinking. A click on the button with no selection does nothing rather than throwing. Whether the test project can load the form without the native DLL still has to be checked before writing those cases.

@@ -1,8 +1,9 @@
 /*
  * Shows a small modal form that lists the addresses added with AddToList and reports the chosen
  * row through myindex. OK or a double-click stores the selected index, and Cancel stores -1. The
- * LEDs button makes a native call for the selected address, waits on a message box, and then calls
- * again with 0.
+ * LEDs button toggles: the first click starts the front-panel LEDs blinking on the selected address
+ * and relabels the button Stop, the next click stops them. Choosing another row, OK, Cancel, a
+ * double-click or closing the form also stops them, so no instrument is left blinking.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,14 @@
         /// </summary>
         [DllImport("vtvxidiscovery.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern void vtex2500_setleds_dotnet(string selected_inst, int led_val);
+
+        private const int LedBlinkPattern = 0x10004;
+        private const int LedOff = 0;
+
+        /// <summary>
+        /// The address whose LEDs are blinking now, or null when none are.
+        /// </summary>
+        private string blinkingInstrument;
 	
         public void AddToList (string ip)
         {
@@ -69,6 +78,7 @@
             this.lboxAddress.Name = "lboxAddress";
             this.lboxAddress.Size = new System.Drawing.Size(240, 186);
             this.lboxAddress.TabIndex = 0;
+            this.lboxAddress.SelectedIndexChanged += new System.EventHandler(this.lboxAddress_SelectedIndexChanged);
             this.lboxAddress.DoubleClick += new System.EventHandler(this.lboxAddress_DoubleClick); 
 
             // 
@@ -142,10 +152,13 @@
 
         private void IocInterfaceVxiBridaVikDiscovery_Closing (object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Covers the title-bar close; the buttons stop the LEDs themselves before hiding.
+            StopBlinking();
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            StopBlinking();
             this.myindex = lboxAddress.SelectedIndex;
             // The result ends the modal loop, which gives the owner its input back.
             this.DialogResult = DialogResult.OK;
@@ -155,13 +168,15 @@
         private void btnCancel_Click (object sender, System.EventArgs e)
         {
             // btnCancel also has DialogResult Cancel set, so the click itself ends the modal loop;
-            // this handler only records -1.
+            // this handler stops any blinking LEDs and records -1.
+            StopBlinking();
             this.myindex = -1;
             this.Hide();
         }
 		
         private void lboxAddress_DoubleClick (object sender, System.EventArgs e)
         {
+            StopBlinking();
             this.myindex = lboxAddress.SelectedIndex;
             this.DialogResult = DialogResult.OK;
             this.Hide();
@@ -169,12 +184,42 @@
 
         private void btnLeds_Click(object sender, System.EventArgs e)
         {
-			// The second call, with 0, runs only after the message box is dismissed, so whatever
-			// the first call set lasts while the box is open.
+			// A second click while blinking turns the LEDs off again.
+			if (blinkingInstrument != null)
+			{
+				StopBlinking();
+				return;
+			}
+			if (lboxAddress.SelectedItem == null)
+			{
+				return;
+			}
 			string selected_instrument = lboxAddress.SelectedItem.ToString();
-			vtex2500_setleds_dotnet(selected_instrument, 0x10004);
-			MessageBox.Show("Now blinking front-panel LEDs\nof the EX2500 at " + selected_instrument + ".\n\nClick OK to continue.", "Blinking LEDs");
-			vtex2500_setleds_dotnet(selected_instrument, 0);
+			vtex2500_setleds_dotnet(selected_instrument, LedBlinkPattern);
+			blinkingInstrument = selected_instrument;
+			this.btnLeds.Text = "Stop";
+        }
+
+        private void lboxAddress_SelectedIndexChanged (object sender, System.EventArgs e)
+        {
+			// The LEDs belong to the address they were started on; moving to another one turns them off.
+			if (blinkingInstrument != null && !blinkingInstrument.Equals(Convert.ToString(lboxAddress.SelectedItem)))
+			{
+				StopBlinking();
+			}
+        }
+
+        private void StopBlinking()
+        {
+			if (blinkingInstrument == null)
+			{
+				return;
+			}
+			// Clear the state first so a failing native call does not leave the form thinking it still blinks.
+			string instrument = blinkingInstrument;
+			blinkingInstrument = null;
+			this.btnLeds.Text = "LEDs";
+			vtex2500_setleds_dotnet(instrument, LedOff);
         }
     }
 }
